The read and write service names are fixed in the wrapper, so it can only reach a server that registers them under exactly those names. I want to be able to choose the names when creating the wrapper, while the parameterless constructor keeps working exactly as it does today.

Right now `ReadDataPoints` passes the literal "RealtimeDataService" to `_genericClient.InvokeAsync`, and `WriteDataPoints` passes "ControlsService". The comment beside the read call already warns that these names must match the server registration exactly, or the call fails at run time. There is no way to change them short of editing the class. A server that registers its services under a package-qualified name, such as "hmi.RealtimeDataService", or under any other name, cannot be reached through this wrapper.

I will keep the names in two readonly fields that are set in the constructor. I will add a second constructor that takes both names, and make the parameterless constructor chain to it with the current literals. The factory attribute probably still builds the type through the parameterless constructor, so the default behaviour has to stay there unchanged. I am not putting the names on each method call, because that would change `IRealtimeDataGrpcWrapper` and every caller. The method names "ReadDataPoints" and "WriteDataPoints" stay literal, since the need is about where the services live, not what they expose. The `GenericClient` creation moves into the new constructor, together with its comment.

A blank or null name could only fail later, on the first call, with a less clear error. The new constructor therefore throws `ArgumentException` for null or whitespace names, naming the bad parameter. This check lives in the new constructor, and the default path chains through it with valid literals.

With `new RealtimeDataGrpcWrapper()`, `ReadDataPoints` still invokes "RealtimeDataService"/"ReadDataPoints" and `WriteDataPoints` still invokes "ControlsService"/"WriteDataPoints". With `new RealtimeDataGrpcWrapper("hmi.RealtimeDataService", "hmi.ControlsService")`, the reads go to "hmi.RealtimeDataService" and the writes to "hmi.ControlsService", on the same shared channel. With `new RealtimeDataGrpcWrapper(" ", "ControlsService")`, the constructor throws at once. Tests should pin all three cases: the default names, custom names passed through to each method, and the rejection of blank names.

@@ -24,14 +24,41 @@
         private readonly IGenericClient _genericClient;
 
         /// <summary>
+        /// Names under which the read and write services are registered on the server.
+        /// </summary>
+        private readonly string _realtimeDataServiceName;
+        private readonly string _controlsServiceName;
+
+        /// <summary>
         /// Initializes a new instance of the RealtimeDataService class.
         /// Instantiates a connection object via a factory.
         /// </summary>
         public RealtimeDataGrpcWrapper()
+            : this("RealtimeDataService", "ControlsService")
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that targets services registered under the given names,
+        /// for servers that register them under a package-qualified or otherwise different name.
+        /// </summary>
+        public RealtimeDataGrpcWrapper(string realtimeDataServiceName, string controlsServiceName)
+        {
+            if (string.IsNullOrWhiteSpace(realtimeDataServiceName))
+            {
+                throw new ArgumentException("A service name is required.", nameof(realtimeDataServiceName));
+            }
+
+            if (string.IsNullOrWhiteSpace(controlsServiceName))
+            {
+                throw new ArgumentException("A service name is required.", nameof(controlsServiceName));
+            }
+
             // Built directly and not resolved from the factory, so this wrapper is the layer that
             // tests replace.
             _genericClient = new GenericClient();
+            _realtimeDataServiceName = realtimeDataServiceName;
+            _controlsServiceName = controlsServiceName;
         }
 
         /// <summary>
@@ -42,7 +69,7 @@
             // The service and method names must match the names registered on the server exactly,
             // or the call fails at run time.
             return await _genericClient.InvokeAsync<DataPointReq, DataPointRes>(GarnovexWebServiceClientChannel.Instance.ClientChannel,
-                "RealtimeDataService", "ReadDataPoints", request).ConfigureAwait(false);
+                _realtimeDataServiceName, "ReadDataPoints", request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -51,7 +78,7 @@
         public async Task<ControlResponses> WriteDataPoints(ControlReq request)
         {
             return await _genericClient.InvokeAsync<ControlReq, ControlResponses>(GarnovexWebServiceClientChannel.Instance.ClientChannel,
-                "ControlsService", "WriteDataPoints", request).ConfigureAwait(false);
+                _controlsServiceName, "WriteDataPoints", request).ConfigureAwait(false);
         }
     }
 }
